An item can be highlighted because it is closed, overdue, past its end or of the highest priority, but the cell details only hand out a colour. Two reasons may share a colour, and a colour means little in a printout or to someone who did not choose the settings. Let the cell details also say which reason applies, both as a value code can test and as a short readable text. For a missed due or end date, the text should include that date in the login actor's format. Which items are highlighted, their colours and the existing cell text must stay as they are.

HighlightColor currently does two jobs at once. It decides which rule applies to the item, by looking at the closed flag, the due date, the end date and the priority in that order, and it immediately turns the answer into a colour from the settings. The decision itself is never kept. By the time a caller has the colour, the knowledge that the item was overdue rather than past its end is gone.

Highlight makes this more visible, because it is derived backwards from the colour: it asks whether HighlightColor is empty. So the only two things a caller can learn are "some colour" and "this colour". Working back from a colour to a reason is not possible in general, since nothing here keeps a user from choosing the same value for HighlightOverdueItemsColor and HighlightPastEndItemsColor.

A caller could repeat the checks against the settings and the row, but then the order of the rules would live in two places. That order matters. A closed item returns before the dates are considered, and an overdue item returns before its end date is considered. A copy that missed either point would describe an item as one thing while it is painted as another.

I therefore want the decision to come first and everything else to follow from it. A small public enum, ItemHighlightReason, names the four reasons plus None, and a HighlightReason property takes over the existing chain of conditions, returning a reason where it now returns a colour. HighlightColor becomes a plain mapping from reason to setting, and Highlight becomes a comparison with None. There is then a single place that knows the rules.

The alternative that the code suggests is to leave HighlightColor alone and add a second property with a parallel set of conditions for the text. It would touch less, but it is exactly the duplication I want callers to avoid, only moved inside the class. Flags that report every matching rule at once would be another option, yet the display picks one winner, and a description should match what is on screen.

Changing the basis of Highlight needs a careful look, because the HTML report and the grid column both branch on it. Color.IsEmpty is true only for an uninitialised colour, and a colour made with Color.FromArgb is never that, even when the stored value is 0. So today Highlight is true precisely when one of the rules applies, and comparing the reason with None gives the same answer for every item, including one whose configured colour is 0.

Take an open item due on 8 May 2024 at 17:00, looked at on 10 May 2024 at 09:00, with HighlightOverdueItems on. Under the present lines HighlightColor is the overdue colour and Highlight is true, and that is all there is. Under the new ones both are unchanged, HighlightReason is Overdue, and with a format of yyyy-MM-dd HH:mm the new HighlightText reads "Overdue since 2024-05-08 17:00".

Now take a closed item with the same due date and the highest priority, while HighlightClosedItems is off. The present code returns Color.Empty from the closed branch and never reaches the other rules. The new code returns None from that same branch, so the colour stays empty, Highlight stays false and the text is an empty string. The present comment says only that such an item is neither overdue nor past its end. I am wording it more fully, because the priority rule is skipped for closed items too.

The date in the text has to look like dates elsewhere in the cell, so it should use Settings.DateTimeFormat. Text already formats a DateTime value that way inline. I move that one call into a private FormatDate helper and let both use it. Text keeps its output, as the same value goes through the same ToString call with the same format.

The comparisons stay strict: an item whose DateDue equals the current moment is not overdue yet, nor is one whose DateEnd equals it past its end. What the row returns for an item without a due date still has to be checked, but it does not affect this design. The date printed is the very one whose comparison selected the rule, so the text cannot contradict the colour on that account. Each property still reads the clock when it is asked, so details that live for a while, probably as in the calendar, keep following the time.

The wording is plain English in the class: "Closed", "Overdue since", "Past its end since" and "Highest priority". If the program translates its messages somewhere, these four would have to join them, but callers that need their own wording can switch on the reason instead. I keep the text independent of the field, because the highlight belongs to the item as a whole. Nothing existing displays the new text by itself, so the reports and views look as they do now until one of them asks for it.

Tests should pin down each reason with its colour and text, and then the precedence: closed beats everything, overdue beats past end, past end beats priority. Each rule needs a case with its setting switched off, to show that the next rule gets its turn, except for closed, where the result must be None. I would add one case with two equal colours, where only the reason tells the items apart, and one with a colour setting of 0, where Highlight must still be true.

@@ -4,8 +4,20 @@
 namespace Drabetro.TaskMerlin
 {
 	/// <summary>
+	/// Why an item is highlighted, in the order in which the reasons are tried.
+	/// </summary>
+	public enum ItemHighlightReason
+	{
+		None,
+		Closed,
+		Overdue,
+		PastEnd,
+		HighestPriority
+	}
+
+	/// <summary>
 	/// What a grid, tree, calendar, report or the clipboard shows for one field of an item: its
-	/// text, image and colours, and whether the login actor's settings highlight the item.
+	/// text, image and colours, and whether and why the login actor's settings highlight the item.
 	/// </summary>
 	public class ItemCellDetails
 	{
@@ -27,6 +39,11 @@
 		public TMItemFieldSettings Field { get { return FieldCpt.DBRow.Data.TMField; } }
 		private UserSettings Settings { get { return Cpt.Layer.DBLayers.LoginCpt.Settings; } }
 
+		private string FormatDate(DateTime date)
+		{
+			return date.ToString(Settings.DateTimeFormat);
+		}
+
 		/// <summary>
 		/// The value of the field's display column: empty for none, a date in the login actor's
 		/// format, anything else as its plain string.
@@ -37,12 +54,31 @@
 			{
 				object value = Cpt.DBRow.DSRow[FieldCpt.DisplayFieldCpt.MappingName];
 				if (value == null || value == DBNull.Value) return string.Empty;
-				if (value is DateTime) return ((DateTime)value).ToString(Settings.DateTimeFormat);
+				if (value is DateTime) return FormatDate((DateTime)value);
 				return Convert.ToString(value);
 			}
 		}
 
 		public string ClipboardText { get { return Text; } }
+
+		/// <summary>
+		/// Why the item is highlighted, in words and with the missed date where there is one;
+		/// empty for an item that is not highlighted.
+		/// </summary>
+		public string HighlightText
+		{
+			get
+			{
+				switch (HighlightReason)
+				{
+					case ItemHighlightReason.Closed: return "Closed";
+					case ItemHighlightReason.Overdue: return "Overdue since " + FormatDate(Cpt.DBRow.DateDue);
+					case ItemHighlightReason.PastEnd: return "Past its end since " + FormatDate(Cpt.DBRow.DateEnd);
+					case ItemHighlightReason.HighestPriority: return "Highest priority";
+					default: return string.Empty;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The raw value of the field's own column (DBNull where empty).
@@ -52,13 +88,32 @@
 		public Color ForeColor { get { return Color.FromArgb(Cpt.DBRow.DisplayedForeColor); } }
 		public Color BackColor { get { return Color.FromArgb(Cpt.DBRow.DisplayedBackColor); } }
 
-		public bool Highlight { get { return !HighlightColor.IsEmpty; } }
+		public bool Highlight { get { return HighlightReason != ItemHighlightReason.None; } }
 
 		/// <summary>
-		/// The colour of the first highlight that applies: closed, overdue, past its end, highest
-		/// priority; Color.Empty for none. A closed item is neither overdue nor past its end.
+		/// The colour the settings give to the item's HighlightReason; Color.Empty for none.
 		/// </summary>
 		public Color HighlightColor
+		{
+			get
+			{
+				UserSettings settings = Settings;
+				switch (HighlightReason)
+				{
+					case ItemHighlightReason.Closed: return Color.FromArgb(settings.HighlightClosedItemsColor);
+					case ItemHighlightReason.Overdue: return Color.FromArgb(settings.HighlightOverdueItemsColor);
+					case ItemHighlightReason.PastEnd: return Color.FromArgb(settings.HighlightPastEndItemsColor);
+					case ItemHighlightReason.HighestPriority: return Color.FromArgb(settings.HighlightHighestPriorityColor);
+					default: return Color.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first highlight that applies: closed, overdue, past its end, highest priority; None
+		/// where the settings ask for no highlight. A closed item is only ever highlighted as closed.
+		/// </summary>
+		public ItemHighlightReason HighlightReason
 		{
 			get
 			{
@@ -66,15 +121,15 @@
 				DateTime now = DateTime.Now;
 				if (Cpt.StatusTypeCpt.DBRow.Flags_Closed)
 				{
-					return settings.HighlightClosedItems ? Color.FromArgb(settings.HighlightClosedItemsColor) : Color.Empty;
+					return settings.HighlightClosedItems ? ItemHighlightReason.Closed : ItemHighlightReason.None;
 				}
 				if (settings.HighlightOverdueItems && Cpt.DBRow.DateDue < now)
-					return Color.FromArgb(settings.HighlightOverdueItemsColor);
+					return ItemHighlightReason.Overdue;
 				if (settings.HighlightPastEndItems && Cpt.DBRow.DateEnd < now)
-					return Color.FromArgb(settings.HighlightPastEndItemsColor);
+					return ItemHighlightReason.PastEnd;
 				if (settings.HighlightHighestPriority && Cpt.DBRow.PriorityOrder == HighestPriorityOrder)
-					return Color.FromArgb(settings.HighlightHighestPriorityColor);
-				return Color.Empty;
+					return ItemHighlightReason.HighestPriority;
+				return ItemHighlightReason.None;
 			}
 		}
 
